SendCommand in the Meshing editor only accepts script text. Someone who already has a script on disk must read it into a string and set Language to match, and using a prepared script together with a short follow-up command means joining them by hand or making two calls, which the command's own documentation warns may be slow. Let callers name an existing .js or .py file through an optional ScriptFile argument, alone or with Command, in which case the file runs first. Command becomes optional. An unsupported or missing file must be rejected clearly before the editor starts. Existing calls keep working unchanged.

The command takes three arguments today: Container, Command and Language. Everything it can run has to arrive as text in Command, because the method returns at once when that string is null or empty. Language then decides whether the text is treated as Javascript or Python. There is no way to say that the script already exists as a file.

That is awkward because a file is what the command ends up needing anyway. It picks an extension from Language and asks for a work directory to hold the journal, so the text goes to the editor as a script on disk. A user with a finished script therefore reads it into a string only for it to be written out again, and has to keep Language in step with the file by hand.

The second cost is in the documentation at the top of the class, which says that several SendCommands in a row may degrade performance when the editor is closed. A prepared script followed by one small command is a natural case, and today it means either two calls or gluing two pieces of text together. If the two are in different languages, gluing does not work at all, since a single Language covers the whole text.

I add an optional ScriptFile parameter after Language. Putting it last matters, because EditModel calls InvokeAndWait with the container, the command text and "Javascript" by position, and the engine add-in invokes "Meshing.SendCommand" by name with an argument set. A trailing optional parameter should leave both forms valid. The static invoker is probably derived from the declared parameters, so a build of the add-in has to confirm that the three-argument call still binds.

Command also becomes optional, since it would be odd to demand an empty string from someone who only wants to run a file. The visible consequence is that leaving out Command and ScriptFile together now behaves like an empty command, which already does nothing. Until now an omitted Command was probably refused by the framework as a missing argument. I accept that difference because it matches how an empty value is treated.

One alternative is to let Command hold either text or a path and guess which one it is. I reject that, because a short string can be both, and any guess could change what an existing call does. Another is to read the file and feed its content through the existing text route. That would copy the script to a new name, so any message that mentions the script's location would point at a temporary file, and it would raise questions about text encoding that go away if the editor opens the user's file directly.

The language of the file follows from its extension, not from Language. The present code already ties the two together, using ".js" by default and ".py" for Python, so I put those two values into constants that serve both the temporary file and the check on ScriptFile. The comparison ignores casing, because "SETUP.PY" is an ordinary file name. The strict comparison on Language itself stays as it is.

Language therefore describes Command only. When Command is empty and a file is given, I skip the language check, because rejecting a run over an argument that has no bearing on it would be confusing. When Command has content, the check is the same as before, with the same exception and the same text.

Both file checks happen before the server is started. An extension other than the two supported ones, or a file that does not exist, raises a CommandArgumentException, the type already used for a bad language. This differs from how a null container is handled, which returns silently. That return stays where it is and now comes after the file check as well as the language check, so its comment has to say so. The path is made absolute at the same moment: the editor probably has its own current directory, and a relative path should mean what it meant to the caller.

When both arguments are given, the file runs first and the command second, over the same connection. That order suits a prepared script followed by an adjustment. If the file's run throws, the exception leaves the method and the command is not attempted, which is right when the second step is meant to build on the first. Whether variables defined in the file are still in scope for the command depends on the editor's script engine and has to be checked, so the documentation promises only the order and that the editor is not closed in between.

Clean-up needs care. The existing route ends by tidying away the temporary script, and that must never reach a file the user owns. I split the method for this reason: the part that writes, runs and removes the temporary script becomes RunCommandText, and ExecuteCommand runs the user's file directly without passing through it. The text route keeps its steps, and only the choice of extension is written more compactly.

Take a call with an empty Command and ScriptFile set to "prepare.PY". Under the present lines there is no such argument, and the empty Command makes the method return with nothing run. Under the new lines hasCommand is false and hasScriptFile is true, so the early return is passed and Language is not examined. The path becomes absolute, ".PY" matches ".py", and if the file exists RunScript receives its full path. With "notes.txt" instead, the extension is ".txt" and the call fails with "The script file 'notes.txt' is not supported. Only '.js' or '.py' files are supported." before the simulation is started.

Take also an existing call with some text in Command and Language set to "Python". The early return is passed as before, the language check accepts it, scriptPath stays null, and RunCommandText chooses ".py", which is the extension the present lines give. With Language set to "python" the call is still rejected with the present message. A call with an empty Command and no ScriptFile still returns at once, whatever Language holds.

Tests should pin down the cases where a mistake would be quiet. A file given alone is run once by its absolute path and still exists afterwards. A file and a command together give two runs, file first. A bad extension and a missing file each raise CommandArgumentException without starting the server. An unsupported Language is ignored with a file alone and rejected as soon as Command has text. The three-argument call from EditModel should be covered too, since that is the form existing code depends on.

@@ -18,6 +18,9 @@
     /// the Meshing editor is not open,SendCommand will start the editor without GUI,issue the specified command,and then close
     /// the editor. For multiple SendCommands,this may degrade performance.
     /// </para>
+    /// <para>A script that already exists on disk can be run by giving its path as ScriptFile. If both ScriptFile and
+    /// Command are given, the script file is run first and the command second, without closing the editor in between.
+    /// </para>
     /// </summary>
     /// <example>
     /// <para>
@@ -25,6 +28,12 @@
     /// </para>
     /// <code>
     ///   mesh.SendCommand(Command=r"WBScript.Out("My Text",true);" )
+    /// </code>
+    /// <para>
+    /// To run an existing script file and then a command in the same call:
+    /// </para>
+    /// <code>
+    ///   mesh.SendCommand(ScriptFile=r"C:\Scripts\prepare.js", Command=r'WBScript.Out("Done",true);')
     /// </code>
     /// </example>
     [DataContainerMethodForJournaling("Melmedex.Meshing.Core.Addin:SimulationModel", "SendCommand")]
@@ -37,40 +46,63 @@
 
         /// <summary>
         /// The command(s) to execute in the Meshing editor.
-        /// </summary>
-        [Parameter]
+        /// May be omitted when ScriptFile is given. If neither is given, nothing is executed.
+        /// </summary>
+        [Parameter(IsOptional=true)]
         public string Command;
 
         /// <summary>
-        /// Language of the command.
+        /// Language of the command. It does not apply to ScriptFile, whose language follows from its
+        /// file extension.
         /// The default value of Language is "Javascript".
         /// </summary>
         [Parameter(Default="Javascript", IsOptional=true)]
         public string Language;
+
+        /// <summary>
+        /// Path of an existing script file to run in the Meshing editor, before Command.
+        /// The file extension must be ".js" or ".py", in any casing. A relative path is resolved against
+        /// the current directory. The file is left in place afterwards.
+        /// </summary>
+        [Parameter(IsOptional=true)]
+        public string ScriptFile;
         #endregion Parameters
+
+        #region Constants
+        private const string JavascriptExtension = ".js";
+        private const string PythonExtension = ".py";
+        #endregion Constants
 
         #region Methods
         #region [ExecuteCommand()]
         public override void ExecuteCommand(IFullContext context)
         {
-            // A null or empty command does nothing and returns before the language is checked or
-            // the simulation is started.
-            if (string.IsNullOrEmpty(Command))
+            bool hasCommand = !string.IsNullOrEmpty(Command);
+            bool hasScriptFile = !string.IsNullOrEmpty(ScriptFile);
+
+            // Without a command and without a script file there is nothing to do: this returns
+            // before the language is checked or the simulation is started.
+            if (!hasCommand && !hasScriptFile)
             {
                 return;
             }
 
             // The comparison is case-sensitive: "javascript" or "python" in other casing is
             // rejected with this exception.
-            if (Language != "Javascript" && Language != "Python")
+            // Language describes Command only, so it is not checked when just a script file is given.
+            if (hasCommand && Language != "Javascript" && Language != "Python")
             {
                 throw new CommandArgumentException(Message.Format("The language '{0}' is not supported. Only 'Javascript' or 'Python' are supported.", Language));
             }
 
+            // Resolved before the server is started, so that a wrong path fails early and a relative
+            // path is taken from the caller's current directory.
+            string scriptPath = hasScriptFile ? ResolveScriptFile(ScriptFile) : null;
+
             DataSourceHelper dataHelper = new DataSourceHelper(context);
 
-            // A null container returns silently, after the language check but before any server
-            // start or file is written.
+            // A null container returns silently, after the language and script file checks but
+            // before any server start or file is written.
             if (Container == null)
             {
                 return;
@@ -85,14 +117,30 @@
             DataReference connectionReference = dataHelper.GetEntity(meshContainer.Container, "SimulationConnection");
             DataModel.SimulationConnection simConnection = Addin.GetSimulationConnectionObject(context, connectionReference);
 
+            // The script file runs first, so that a command given with it can build on its results.
+            // It belongs to the user and is run where it is, without a temporary copy.
+            if (hasScriptFile)
+            {
+                simConnection.MeshingApplicationApi.RunScript(scriptPath);
+            }
+
+            if (hasCommand)
+            {
+                RunCommandText(context, simConnection);
+            }
+        }
+        #endregion [ExecuteCommand()]
+
+        #region [RunCommandText()]
+        /// <summary>
+        /// Writes Command to a temporary script file in the work folder, runs that file in the
+        /// Meshing editor and then tries to delete it.
+        /// </summary>
+        private void RunCommandText(IFullContext context, DataModel.SimulationConnection simConnection)
+        {
             // The extension is derived from Language, which by this point can only be "Javascript"
             // or "Python".
-            string fileExtension = ".js";
-
-            if(Language == "Python")
-            {
-                fileExtension = ".py";
-            }
+            string fileExtension = Language == "Python" ? PythonExtension : JavascriptExtension;
 
             string wbJournalDir = context.Project.FileManager.GetGlobalAddinWorkDirectoryPath("MECH");
             // A new GUID per call gives each script its own file name, so concurrent or repeated
@@ -129,7 +177,36 @@
                 }
             }
         }
-        #endregion [ExecuteCommand()]
+        #endregion [RunCommandText()]
+
+        #region [ResolveScriptFile()]
+        /// <summary>
+        /// Returns the absolute path of the given script file. Throws a CommandArgumentException if
+        /// its extension is not supported or the file does not exist.
+        /// </summary>
+        private static string ResolveScriptFile(string scriptFile)
+        {
+            string fullPath = Path.GetFullPath(scriptFile);
+            string extension = Path.GetExtension(fullPath);
+
+            // Unlike Language, the extension is compared without regard to casing.
+            bool isSupported =
+                string.Equals(extension, JavascriptExtension, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(extension, PythonExtension, StringComparison.OrdinalIgnoreCase);
+
+            if (!isSupported)
+            {
+                throw new CommandArgumentException(Message.Format("The script file '{0}' is not supported. Only '.js' or '.py' files are supported.", scriptFile));
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                throw new CommandArgumentException(Message.Format("The script file '{0}' does not exist.", scriptFile));
+            }
+
+            return fullPath;
+        }
+        #endregion [ResolveScriptFile()]
 
         #region [ValidateArguments()]
         public override void ValidateArguments(IFullContext context)
